The priority button strip turns every press of its four buttons (all up, up, down, all down) into the same MouseClick on the hosting control, with identical arguments. Code that listens to that MouseClick cannot tell which button was pressed, so callers must hook each inner button separately. The control itself should report which of its buttons caused a MouseClick, and report no button when the click landed on the strip's own surface. Existing subscribers, the public button fields and the enable properties must keep working exactly as they do now.

Today `CPriorityButtonControl` wires `allup_Click`, `up_Click`, `down_Click` and `alldown_Click` to its four buttons. Each handler calls `base.OnMouseClick` with a new `MouseEventArgs(MouseButtons.Left,1,0,0,0)`. The comment above them already says the arguments carry no trace of which button was pressed. That makes the control's MouseClick event nearly useless as a priority signal: it says "something was pressed" and nothing more. Elsewhere in the program, callers hook `buttonPriorityControl.allup.Click` and the other buttons directly, which is probably a workaround for this gap.

I want the control to keep its own record of which button raised the last MouseClick and expose it as a read-only value. A small public enum with `None`, `AllUp`, `Up`, `Down` and `AllDown` describes this more clearly than handing back a `Button`. An enum keeps working if the buttons are ever restyled or replaced, and callers can switch on it. I am putting it at namespace level, inside the same region, so it can be used without qualifying it through the control class.

The code suggests a cheaper option: encode the button in the fake `MouseEventArgs`, for example in the x coordinate or the click count. That would overload fields with a meaning they do not have. It would also change what existing MouseClick subscribers receive, and they are promised the current arguments. Raising a brand new event is another option, but then the four buttons would have two parallel notification paths. A property read inside the existing MouseClick handler adds information without changing anything that is already delivered.

To keep the four handlers from repeating themselves, each one calls a private helper with its enum value. The helper stores the value first and then calls `base.OnMouseClick` with exactly the arguments used today. Because the store happens before the event is raised, a subscriber already sees the right value when it runs.

The edge case that needs thought is a real click on the strip itself. The buttons are 16 pixels wide at x = 2, 22, 42 and 64 in a 90-pixel control, so there are gaps, for example at x = 19 or x = 85. A click there goes through the control's normal virtual `OnMouseClick` and would leave the previous button's value in place, which would be wrong. I am overriding `OnMouseClick` to reset the value to `None` before passing the click on. The button handlers call `base.OnMouseClick` directly, so they skip this override and their stored value survives. A surface click resets it. Before any press at all, the field's initial value is also `None`.

Two examples. Pressing the "up" button today raises MouseClick with Left, 1 click, (0,0), and a subscriber has no way to tell it from "all down". With the new code the arguments are the same, and the new property reads `Up`. Pressing "all down" reads `AllDown`. A click at (85, 5) on the bare control raises MouseClick with those real coordinates both before and after the change, and the property now reads `None` instead of whatever was pressed last.

Several things stay the same. The public button fields, the `Enable*` properties, the layout in `InitializeComponent`, and direct subscriptions to the inner buttons' Click events do not change. The existing comment about the handlers becomes false once the value is recorded, so I am rewriting it. I am also replacing the placeholder class summary with one that mentions the new reporting, so it shows up in IntelliSense.

A test should press each of the four buttons (for example through `PerformClick`) with a MouseClick subscriber attached. It should assert that the property inside the handler matches the pressed button and that the event arguments are still Left, 1 click, (0,0). It should also call the control's `OnMouseClick` as if from the surface after a button press and check that the value falls back to `None`.

@@ -96,7 +96,20 @@
     #region CPriorityButtonControl class
 
     /// <summary>
-    /// Summary description for CPriorityButtonControl.
+    /// Identifies which button of a CPriorityButtonControl raised its last MouseClick.
+    /// </summary>
+    public enum PriorityButton
+    {
+        None,
+        AllUp,
+        Up,
+        Down,
+        AllDown
+    }
+
+    /// <summary>
+    /// A strip of four priority buttons whose presses are reported as MouseClick on the control;
+    /// PressedButton tells which button caused the click.
     /// </summary>
     public class CPriorityButtonControl : System.Windows.Forms.UserControl
     {
@@ -117,27 +130,47 @@
         
         /// <summary>
         /// All four handlers raise this control's MouseClick with identical arguments (left button,
-        /// one click, position 0,0), so the event arguments carry no trace of which button was
-        /// pressed.
+        /// one click, position 0,0); the pressed button is recorded in PressedButton first, so
+        /// MouseClick subscribers read it to tell the buttons apart.
         /// </summary>
         private void down_Click(object sender, System.EventArgs e)
         {
+            RaisePriorityClick(PriorityButton.Down);
+        }
+
+        private void up_Click(object sender, System.EventArgs e)
+        {
+            RaisePriorityClick(PriorityButton.Up);
+        }
+
+        private void alldown_Click(object sender, System.EventArgs e)
+        {
+            RaisePriorityClick(PriorityButton.AllDown);
+        }
+
+        private void allup_Click(object sender, System.EventArgs e)
+        {
+            RaisePriorityClick(PriorityButton.AllUp);
+        }
+
+        /// <summary>
+        /// Stores the pressed button before raising MouseClick, so the value is already set when
+        /// subscribers run. Calling base skips the override below, which would clear it.
+        /// </summary>
+        private void RaisePriorityClick(PriorityButton button)
+        {
+            pressed = button;
             base.OnMouseClick(new System.Windows.Forms.MouseEventArgs(MouseButtons.Left,1,0,0,0));
         }
 
-        private void up_Click(object sender, System.EventArgs e)
-        {
-            base.OnMouseClick(new System.Windows.Forms.MouseEventArgs(MouseButtons.Left,1,0,0,0));
-        }
-
-        private void alldown_Click(object sender, System.EventArgs e)
-        {
-            base.OnMouseClick(new System.Windows.Forms.MouseEventArgs(MouseButtons.Left,1,0,0,0));
-        }
-
-        private void allup_Click(object sender, System.EventArgs e)
-        {
-            base.OnMouseClick(new System.Windows.Forms.MouseEventArgs(MouseButtons.Left,1,0,0,0));
+        /// <summary>
+        /// A real click on the control's own surface, between or beside the buttons, is not a
+        /// button press, so PressedButton reports None for it.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            pressed = PriorityButton.None;
+            base.OnMouseClick(e);
         }
 
         /// <summary>
@@ -163,6 +196,16 @@
         {
             get {return alldown.Enabled;}
             set {alldown.Enabled = value;}
+        }
+
+        private PriorityButton pressed = PriorityButton.None;
+        /// <summary>
+        /// The button whose press raised the most recent MouseClick, or None before any press and
+        /// after a click on the control's surface. It keeps its value until the next click.
+        /// </summary>
+        public PriorityButton PressedButton
+        {
+            get {return pressed;}
         }
 
         /// <summary>
